The exit/confirm control shows a message and two buttons and highlights one of them, but it never says which button the user chose. Every host has to wire up the inner buttons itself. The highlight is also fixed by Type: it does not follow the pointer, arrow keys cannot move it, and Enter and Escape do nothing in particular.

The control should answer the prompt by itself. It should expose a Result (true for the first button, false for the second, empty while unanswered) and an Answered notification. Hover and Left/Right should move the highlight, Enter should press the highlighted button, and Escape should press the second one.

Right now the control does three things. The Text setter writes the message into lb_text. The Type setter picks the captions and decides which button is painted green. The constructor paints the initial state. Nothing in these lines subscribes to btn_ok or btn_cannel, so the control has no notion of an answer. Any window that shows it probably reaches into the generated button fields and attaches its own Click handlers. The highlight is purely decorative: it says "this is the suggested choice" and then never changes.

That decoration is the weak spot. A highlighted button suggests a default, but there is no default behaviour behind it. Suppose Type is 1, so "是" is green, and the user presses Enter. What happens depends on which element has keyboard focus, not on the green button. If focus happens to sit on "否", the user confirms the opposite of what the colours suggest. Escape does nothing, the arrow keys only move focus, and hovering over the grey button leaves it grey while the green one stays green.

I want the highlight to be real state. I'll keep a private selected field, 1 for btn_ok and 2 for btn_cannel, and route all painting through one private select method. That method paints the chosen button with state 2 and the other with state 1. It ignores any value other than 1 or 2, the same way inicontrols already ignores unknown states. The Type setter then calls select(1) when type is 1 and select(2) otherwise. The constructor calls select(2). That reproduces exactly today's colours: the first button green for Type 1, the second button green for every other value, and the second button green before Type is ever set.

On top of that state, the constructor wires four things. MouseEnter on each button selects that button. A PreviewKeyDown handler on the control handles four keys. Left selects btn_ok, Right selects btn_cannel, Enter presses whichever button is selected, and Escape presses btn_cannel. Each of these keys is marked handled. That stops the button's own Enter handling from firing a second click, and stops Left/Right from also moving focus. I use PreviewKeyDown rather than KeyDown because focus normally sits on one of the buttons, and the tunnelling event reaches the control first. I also make the control focusable, so a host can focus the control itself right after showing it and the keys still work.

I considered having Enter and Escape call the answer logic directly. What hosts probably do points away from that. Hosts very likely already hang their close logic on the buttons' Click events. A key press that bypasses Click would answer the control but never close the window. So Enter and Escape raise Button.ClickEvent on the target button instead. That runs the control's own handler and any handler a host attached, exactly as a mouse click would. Button.ClickEvent and RoutedEventArgs come from namespaces the file already imports. Only Key and KeyEventArgs need System.Windows.Input added.

The answer itself is a private answer(bool) method that both Click subscriptions call. It stores the result, makes the clicked button the highlighted one so the colours match the choice, and raises a plain EventHandler named Answered. Result is read-only from outside and is a nullable bool, so "not answered yet" can be told apart from "answered no". Setting Type clears it back to null, because setting Type is how a host prepares a new prompt in a reused control. Setting Text alone does not clear it. Hosts often set Text and Type together, and I don't want to guess the order they use.

Two examples. Type is 1 and the user presses Enter while focus is on "否". Today the focused "否" button clicks, and the control itself records nothing. With the change, the preview handler sees selected is 1, raises Click on btn_ok, Result becomes true and Answered fires once. Second case: Type is 2, the user hovers "确定" and then presses Escape. Today the hover changes no colours and Escape does nothing. Now the hover turns "确定" green and "取消" grey. Escape then raises Click on btn_cannel, which sets Result to false and moves the green back to "取消".

Edge cases. Space is left to the button that has focus, as WPF normally does, so it can still press a button that is not highlighted. I accept that, because Space is tied to focus rather than to a default. Raising the Click event does not execute a Command bound to the button. That is probably fine, since the file shows no commands, but it should be checked in the XAML. The constructor's handlers are registered before any host handler, so Result is already set when a host's Click handler runs, and a host may read it there. Because MouseEnter, keys and the Type setter all move the highlight, the last one to act wins. Setting Type after the user has hovered resets the highlight to the Type default, which is the intended behaviour for a new prompt.

Nothing public is renamed. Text and Type keep their signatures and their caption logic. btn_ok and btn_cannel keep their names, and existing Click handlers on them still run. The new public surface is only Result and Answered. The header comment and the constructor comment both describe the highlight as fixed by Type, so both get a sentence about hover, keys and the reported answer.

A test should construct the control and check the colours for Type 1, for Type 0, and for no Type at all. It should then simulate Enter in each case and assert that Result is true after Type 1 and false after Type 0, with Answered raised exactly once per press. It should also press Escape after Type 1 and expect false, send Left then Enter after Type 2 and expect true, and check that setting Type again puts Result back to null.

@@ -2,10 +2,13 @@
  * Holds a message label and two buttons whose captions and highlight are set through Type.
  * inicontrols paints a button grey with dark text for state 1, or green with white text for state
  * 2. With Type 1 the first button is green; with any other value the second one is.
+ * Pointer hover and the Left/Right keys move the highlight; Enter presses the highlighted button,
+ * Escape presses the second one, and every press is reported through Result and Answered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrateTro.PlatForm
 {
@@ -31,6 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// 当前高亮的按钮 1：btn_ok 2：btn_cannel
+        /// </summary>
+        private int selected;
+
+        private bool? result;
+        /// <summary>
+        /// 用户的选择 true：btn_ok；false：btn_cannel；null：尚未选择
+        /// </summary>
+        public bool? Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// 用户点击或按键确认后触发，选择结果见 Result
+        /// </summary>
+        public event EventHandler Answered;
+
         private int type;
         /// <summary>
         /// 是否弹窗类型 1：是/否 2：确定/取消
@@ -41,21 +63,21 @@
             set
             {
                 type = value;
+                // A new prompt starts unanswered.
+                result = null;
                 // Only 1 picks the yes/no captions; every other value, including 0 and 2, gets the
                 // OK/cancel pair.
                 if (type == 1)
                 {
                     this.btn_ok.Content = "是";
                     this.btn_cannel.Content = "否";
-                    this.inicontrols(this.btn_ok, 2);
-                    this.inicontrols(this.btn_cannel, 1);
+                    this.select(1);
                 }
                 else
                 {
                     this.btn_ok.Content = "确定";
                     this.btn_cannel.Content = "取消";
-                    this.inicontrols(this.btn_ok, 1);
-                    this.inicontrols(this.btn_cannel, 2);
+                    this.select(2);
                 }
             }
         }
@@ -67,9 +89,14 @@
         {
             InitializeComponent();
             // Applies the same colors as a Type other than 1, so the second button is highlighted
-            // before Type is ever set.
-            this.inicontrols(this.btn_ok, 1);
-            this.inicontrols(this.btn_cannel, 2);
+            // before Type is ever set. Hover and keys move the highlight afterwards.
+            this.select(2);
+            this.Focusable = true;
+            this.btn_ok.Click += (s, e) => this.answer(true);
+            this.btn_cannel.Click += (s, e) => this.answer(false);
+            this.btn_ok.MouseEnter += (s, e) => this.select(1);
+            this.btn_cannel.MouseEnter += (s, e) => this.select(2);
+            this.PreviewKeyDown += UCExit_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,5 +122,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 高亮指定按钮，另一个按钮恢复未选择态
+        /// </summary>
+        /// <param name="which">1：btn_ok；2：btn_cannel；其他值不做处理</param>
+        private void select(int which)
+        {
+            if (which != 1 && which != 2)
+            {
+                return;
+            }
+            selected = which;
+            this.inicontrols(this.btn_ok, which == 1 ? 2 : 1);
+            this.inicontrols(this.btn_cannel, which == 2 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 记录选择结果并通知外部
+        /// </summary>
+        private void answer(bool ok)
+        {
+            result = ok;
+            this.select(ok ? 1 : 2);
+            EventHandler handler = Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 左右键切换高亮，回车按下高亮按钮，Esc 按下 btn_cannel
+        /// </summary>
+        private void UCExit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.select(1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.select(2);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Button target = selected == 1 ? this.btn_ok : this.btn_cannel;
+                    target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.btn_cannel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
